The spinning indicator cube misbehaves whenever its fades are not started from a clean resting state. Asking a half-visible cube to disappear makes it vanish in one frame. Asking an already invisible cube to disappear flashes it fully opaque before fading it out again. Asking an already visible cube to appear blinks it out and fades it back in. Calling appear or disappear twice restarts the animation. Each fade should start from the cube's current transparency and height, take only as long as the remaining part of the fade needs, and ignore repeat requests. Hiding should cancel any running fade.

The cube has three states chosen in Update from the appear and disappear flags. The disappear branch computes t from (Time.time - startTime) over half of disappearDuration. It eases the height from disappearHeightStart to disappearHeightEnd and the alpha with Mathf.SmoothStep(1, 0, t). The appear branch uses the full disappearDuration and fades alpha with Mathf.SmoothStep(0, 1f, t). Both fades assume they start from one fixed end: fully opaque for the fade-out, fully transparent for the fade-in. The timing and the starting height come from values the idle branch refreshes every frame, startTime and disappearHeightStart.

That works only when a transition starts from idle. makeDisappear sets no start time and captures no height. It relies on the last idle frame having done that. If it interrupts a fade-in, startTime still holds the moment makeAppear ran. Say makeAppear ran at time 0 and the fade-in has reached t = 0.5 after 0.2 s, so the cube is half visible. makeDisappear then computes t = 0.2 / 0.2 = 1 on its first frame. The alpha drops straight to 0, the height snaps to 1 and the fade-out ends. disappearHeightStart is also stale, because it comes from the last idle frame before the fade-in began.

The opposite flash happens from rest. A finished fade-out leaves the object active at alpha 0, spinning unseen in the idle branch. If makeDisappear is called again, the idle branch has just set startTime, so t is about 0. SmoothStep(1, 0, 0) puts the cube at full opacity, and it fades out again over 0.2 s. The cube was meant to stay hidden and blinks instead. makeAppear on a cube that is already at alpha 1 has the mirror fault: the first appear frame writes SmoothStep(0, 1, 0) = 0 and the cube fades in from nothing. A second makeAppear during a running fade-in does the same, because it resets startTime and the fade formula always begins at 0.

The root cause is that the fades do not know where they start. I want each transition to capture the alpha and height it begins from, at the moment it begins. It then interpolates from those values to its target. I add a field, transitionStartAlpha, for the start alpha. Fading out runs SmoothStep(transitionStartAlpha, 0, t) and fading in runs SmoothStep(transitionStartAlpha, 1f, t). A second field, appearHeightStart, plays the role for the fade-in that disappearHeightStart already plays for the fade-out.

The duration matters as much as the start value. If a half-visible cube fades out over the full 0.2 s, its fade slows to half speed compared with a normal fade-out. So I scale the duration by the share of the fade still to cover. That share is transitionStartAlpha for a fade-out and 1 - transitionStartAlpha for a fade-in. A small helper, transitionProgress, takes the full duration and that share and returns t. When the share is 0 or below there is nothing left to fade. The helper then returns 1 immediately instead of dividing by zero. This also fixes the two flashes: an invisible cube told to disappear, or a visible cube told to appear, finishes its transition on the same frame without any visible change.

I considered another approach: map the interrupted fade onto an offset in the normal curve, for example starting a fade-out at the t that corresponds to the current alpha. That would also carry over the spin multiplier. But it means inverting SmoothStep, and it couples the two fades' curves, which run over different durations. Interpolating from the captured alpha is simpler and stays exact at both ends. The spin multipliers keep their existing ranges, 3 to 10 for the fade-out and 10 to 3 for the fade-in. A shortened fade just runs through that range faster.

The start values are captured in one place, a beginTransition helper. It sets startTime to Time.time, reads the current alpha through a currentAlpha helper, and sets both start heights from transform.localPosition.y. currentAlpha reads rotMat[0].color.a, the same material the branches already read the rgb from. This adds no new requirement on meshes being non-empty. makeDisappear and makeAppear call beginTransition before setting their flags. The appear and disappear fields are public, so some caller may set them directly, and CubeController holds a list of these cubes. For that case I keep the per-frame refresh in the idle branch and extend it to appearHeightStart and transitionStartAlpha. A fade started by setting a flag then still begins from the last idle frame's values.

Repeat calls need guards. makeDisappear returns early while disappear is already true, so a second call neither restarts the rise nor drops the spin back to 3. makeAppear still calls gameObject.SetActive(true) first, then returns if appear is already set. The order matters: if it returned before activating, a cube deactivated mid fade-in would never come back.

That case points at hide. hide deactivates the object and forces alpha to 0, but it leaves appear and disappear as they were. A cube hidden halfway through a fade-in keeps appear true. With the new guard, makeAppear would then activate it and return, and Update would resume the old fade-in with a stale startTime and start alpha. hide therefore clears both flags, so a hidden cube is at rest, and its next makeAppear starts a fresh fade from alpha 0. Callers will notice this: after hide, neither flag is set any more.

The fade-in height also needs attention. Today the appear branch writes getTimedHeight() directly. A cube that was rising toward 1 in an interrupted fade-out would drop to the bob range in one frame. Now it lerps from appearHeightStart to getTimedHeight() with a weight of Mathf.SmoothStep(0f, 1f, t). Unity's Lerp and SmoothStep both clamp, so the cube is exactly on the bob once t reaches 1. From rest the start height is already within the bob range, 0.75 to 0.8, so the blend is barely noticeable.

The normal paths should come out the same. From idle at alpha 1, makeDisappear captures alpha 1 and the current height. The share is 1, so t runs over disappearDuration / 2 exactly as before and alpha runs from 1 to 0 as before. From a hidden cube, or one whose color was just set by setColor (which writes alpha 0 for every token it handles), makeAppear captures alpha 0. The share is 1 - 0 = 1, so the fade-in takes the full disappearDuration from 0 to 1. The end-of-fade code is untouched: it forces alpha to 1 and sets visible.

Here are two worked examples. First, a cube at alpha 0.5 mid fade-in receives makeDisappear. The captured start alpha is 0.5, so the fade-out lasts 0.2 × 0.5 = 0.1 s. After 0.05 s, t = 0.5 and alpha = SmoothStep(0.5, 0, 0.5) = 0.25, with the height halfway along its eased rise. Before this change the same call ended the fade-out on its first frame with alpha 0. Second, an idle cube at alpha 0 receives makeDisappear. The share is 0, transitionProgress returns 1, alpha stays at SmoothStep(0, 0, 1) = 0 and the flags settle at once. Before, the cube flashed to alpha 1 and faded out over 0.2 s.

Several comments must change to stay true. The file header describes startTime as taken only on idle frames and on makeAppear. The disappear comment claims alpha always falls from 1 and always takes 0.2 s. The appear comment claims the fade-in always takes the full 0.4 s. The idle comment names only startTime and disappearHeightStart. The hide comment should also mention that hiding cancels a running fade.

A play-mode test should cover these cases. makeDisappear called halfway through a fade-in must lower alpha smoothly from its current value and finish after half the usual remaining time. makeDisappear on an idle invisible cube must keep alpha at 0 on every frame. makeAppear on a fully visible cube must never write an alpha below 1. Calling makeAppear twice must not reset the fade. A cube hidden mid fade-in and then shown again must fade from 0 over the full 0.4 s.

@@ -1,8 +1,11 @@
 /*
  * Animates one spinning indicator cube tied to a direction. It idles with a steady spin and a
  * small vertical bob. After makeAppear it fades in while its spin slows; after makeDisappear it
- * rises, fades out and spins faster. Update picks the state from the appear and disappear flags,
- * and startTime, taken on idle frames and on makeAppear, marks the start of the next animation.
+ * rises, fades out and spins faster. Update picks the state from the appear and disappear flags.
+ * Each transition starts from the alpha and height the cube has at that moment, so reversing a
+ * fade halfway carries on from where it is instead of jumping, and its duration shrinks with the
+ * share of the fade still to run. startTime, taken on idle frames and when a transition begins,
+ * marks the start of the next animation.
  * Color changes go to the per-renderer materials cached in Awake.
  */
 using UnityEngine;
@@ -38,6 +41,17 @@
     /// </summary>
     private float disappearHeightEnd = 1;
 
+    /// <summary>
+    /// Material alpha when the running transition began. Fading out runs from here to 0 and fading
+    /// in from here to 1, and the part of the fade still to cover scales its duration.
+    /// </summary>
+    private float transitionStartAlpha = 1f;
+    /// <summary>
+    /// Height when the fade-in began. The appear branch blends from it into the idle bob, so an
+    /// interrupted fade-out does not snap down.
+    /// </summary>
+    private float appearHeightStart;
+
     private float startTime;
 
     void Awake()
@@ -55,13 +69,15 @@
     {
         if (disappear)//disappear
         {
-            // Runs over half of disappearDuration, 0.2 s by default. The spin multiplier climbs
-            // from 3 to 10 while alpha falls from 1 to 0.
-            float t = (Time.time - startTime) / (disappearDuration / 2);
+            // A full fade-out runs over half of disappearDuration, 0.2 s by default. Starting from
+            // a partly faded cube shortens it in proportion, so a cube at alpha 0.5 takes 0.1 s and
+            // one already at alpha 0 finishes on this frame. The spin multiplier climbs from 3 to
+            // 10 while alpha falls from transitionStartAlpha to 0.
+            float t = transitionProgress(disappearDuration / 2, transitionStartAlpha);
             float height = Mathf.SmoothStep(disappearHeightStart, disappearHeightEnd, t);
             transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
             Color colorTempon = rotMat[0].color;
-            changeRotMatColor(new Color(colorTempon.r, colorTempon.g, colorTempon.b, Mathf.SmoothStep(1, 0, t)));
+            changeRotMatColor(new Color(colorTempon.r, colorTempon.g, colorTempon.b, Mathf.SmoothStep(transitionStartAlpha, 0, t)));
             rotation += Time.deltaTime * rotationSpeed * Mathf.SmoothStep(3, 10, t);
             // Sets the world rotation about the vertical axis only, independent of the parent's
             // rotation.
@@ -77,13 +93,16 @@
         }
         else if(appear)//appear
         {
-            // Appearing takes the full 0.4 s, with the spin multiplier easing from 10 down to 3.
-            float t = (Time.time - startTime) / disappearDuration;
+            // A full fade-in takes the whole 0.4 s of disappearDuration, shortened in proportion
+            // when the cube is already partly visible, with the spin multiplier easing from 10
+            // down to 3. The height blends from where the cube was into the idle bob.
+            float t = transitionProgress(disappearDuration, 1f - transitionStartAlpha);
             Color colorTempon = rotMat[0].color;
-            changeRotMatColor(new Color(colorTempon.r, colorTempon.g, colorTempon.b, Mathf.SmoothStep(0, 1f, t)));
+            changeRotMatColor(new Color(colorTempon.r, colorTempon.g, colorTempon.b, Mathf.SmoothStep(transitionStartAlpha, 1f, t)));
             rotation += Time.deltaTime * rotationSpeed * Mathf.SmoothStep(10, 3, t);
             transform.rotation = Quaternion.Euler(0, rotation, 0);
-            transform.localPosition = new Vector3(transform.localPosition.x, getTimedHeight(), transform.localPosition.z);
+            float height = Mathf.Lerp(appearHeightStart, getTimedHeight(), Mathf.SmoothStep(0f, 1f, t));
+            transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
             if (t >= 1)
             {
                 appear = false;
@@ -98,10 +117,13 @@
             rotation += Time.deltaTime * rotationSpeed;
             transform.rotation = Quaternion.Euler(0, rotation, 0);
 
-            // startTime and disappearHeightStart are refreshed on each idle frame, so a later
-            // makeDisappear starts from that moment and from the current height.
+            // startTime, the start heights and transitionStartAlpha are refreshed on each idle
+            // frame, so a transition started by setting appear or disappear directly still begins
+            // from that moment, the current height and the current alpha.
             startTime = Time.time;
             disappearHeightStart = transform.localPosition.y;
+            appearHeightStart = transform.localPosition.y;
+            transitionStartAlpha = currentAlpha();
             float height = getTimedHeight();
             transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
         }
@@ -115,6 +137,36 @@
         return heightPosition + increment;
     }
 
+    private float currentAlpha()
+    {
+        return rotMat[0].color.a;
+    }
+
+    /// <summary>
+    /// Progress of the running transition, where fullDuration is the time a complete fade takes
+    /// and span is the share of that fade still to cover. A span of 0 or less means there is
+    /// nothing left to fade, so the transition is reported as finished at once.
+    /// </summary>
+    private float transitionProgress(float fullDuration, float span)
+    {
+        if (span <= 0f)
+        {
+            return 1f;
+        }
+        return (Time.time - startTime) / (fullDuration * span);
+    }
+
+    /// <summary>
+    /// Captures the time, alpha and height the next transition starts from.
+    /// </summary>
+    private void beginTransition()
+    {
+        startTime = Time.time;
+        transitionStartAlpha = currentAlpha();
+        disappearHeightStart = transform.localPosition.y;
+        appearHeightStart = transform.localPosition.y;
+    }
+
     public void changeRotMatColor(Color color)
     {
         for(int i = 0; i < rotMat.Count; i++)
@@ -127,19 +179,37 @@
     {
         Color colorTempon = rotMat[0].color;
         visible = false;
+        // Hiding cancels any running fade, so the next makeAppear starts a fresh one from alpha 0.
+        appear = false;
+        disappear = false;
         // Deactivating the object also stops Update until makeAppear activates it again.
         gameObject.SetActive(false);
         changeRotMatColor(new Color(colorTempon.r, colorTempon.g, colorTempon.b, 0));
     }
     public void makeDisappear()
     {
+        // A second call while already fading out leaves the running fade alone instead of
+        // restarting the rise and spin-up.
+        if (disappear)
+        {
+            return;
+        }
+        // Taking the start values here lets a fade-out that interrupts a fade-in continue from
+        // the alpha and height reached so far.
+        beginTransition();
         disappear = true;
         appear = false;
     }
     public void makeAppear()
     {
         gameObject.SetActive(true);
-        startTime = Time.time;
+        if (appear)
+        {
+            return;
+        }
+        // A cube caught mid fade-out, or still idling at alpha 0 after one, fades back in from
+        // its current alpha and height. One that is already fully shown finishes at once.
+        beginTransition();
         appear = true;
         disappear = false;
     }
